An order that has just been removed from the stop order cache, or wiped by clearing the account, can come back if another thread is refreshing one category of the same account at that moment. The caller is told the removal worked, yet the dead order stays listed until something else replaces it. Removing and clearing should be final with respect to any refresh already in progress. Results of non-overlapping calls must stay as they are, reads must stay lock-free, and a slow list of incoming orders must not hold up other changes to the cache.

The trouble is in how the writers of this cache coordinate. ReplaceAll, ReplaceCategory and Upsert take cacheLock, but Remove and Clear go straight to the concurrent dictionaries. Each dictionary call is safe by itself, so nothing gets corrupted. What is not safe is a writer that reads one map, builds another from it and publishes the result, because a change made to the first map in the meantime never reaches the second.

ReplaceCategory is exactly that kind of writer. It walks the account's current map, copies every entry whose category differs from the one being refreshed, adds the incoming orders and then assigns the new map to the account. Its lock keeps Upsert out during that window. It does nothing about Remove, which can take an entry out of the old map after the copy has already picked it up.

Take an account holding S1 in one category and S2 in another, and a refresh of S2's category with the single order S3. The refresh copies S1 into the new map. Remove is then called for S1, finds it in the old map, takes it out and returns true. The refresh publishes its map, which holds S1 and S3. No sequential order of the two calls gives that result: with either one first, the account ends up with S3 only.

Clear has the same hole with a wider effect. In the same example, if it drops the account's map after S1 has been copied, the refresh still assigns a map with S1 and S3. Running Clear first should leave S3 alone, and running it last should leave nothing. Every order of the other categories can return this way, not just one.

This matters because the trade operations that own the store branch on the result of Remove, and they use the same store for category refreshes and for clearing an account. A true result followed by the order still being there is probably read as a cancelled stop that is still live. Whether refreshes and removals really run on different threads in practice still has to be checked, but the lock and the retry loop in this class only make sense if they may.

The direct cure is to let Remove and Clear take cacheLock too. Then the copy and the swap are one step for every writer. A Remove that arrives during a refresh waits and acts on the published map, and one that arrives earlier has already changed the map the refresh copies from. In the example, both orders now end with S3 only, and Remove returns true in both.

I consider keeping Remove lock-free and having it check afterwards whether the account's map was swapped, retrying if so. That fails here, because the swap can come long after the check. A compare-and-swap on the outer dictionary in ReplaceCategory would notice a Clear but not a Remove, since a removal alters the same map object in place. One lock for all writers is both smaller and easier to trust.

I keep the concurrent dictionaries instead of moving to plain ones. The read methods work without the lock, so a reader can enumerate a map while Upsert or Remove modifies it, and a plain dictionary does not allow that. Locking the readers as well would make them wait for every writer, which buys nothing for this problem. The header comment then states the rule simply: whatever changes the cache holds the lock, and whatever reads it does not.

Once more callers wait on the lock, what happens inside it matters more. ReplaceCategory currently enumerates the incoming orders while holding it. If that sequence is lazy, the caller's own code runs under the lock, and a removal would now have to wait for it. ReplaceAll already gathers its orders first and guards only the swap, so I want ReplaceCategory to follow the same pattern.

Both replace methods filter the incoming orders identically: null items and empty stop ids are dropped, and a repeated id keeps the last item. I put that in one private helper, BuildMap, which returns an empty map for a null sequence. ReplaceAll uses its result as it is. If the sequence throws halfway, the exception surfaces before the lock is taken, and the stored map is left untouched, as it is today.

Gathering first reverses the order in which ReplaceCategory fills its map, so precedence needs care. Today kept entries go in first and an incoming order with the same id overwrites them. With the incoming orders already present, the kept entries go in through TryAdd, which refuses an existing id. If S1 is stored under another category and also arrives in the refresh, the present code ends with the incoming S1 and the new code does too. The null and category tests on the stored entries stay.

Upsert gets simpler as a consequence. Its loop exists because Remove and Clear could change the entry between the read and the write, and with those under the lock that can no longer happen. A read, a rank comparison and an assignment are enough. The ranking is untouched: a Running update for a stored Expired order still returns false, an update of equal or higher rank overwrites the entry and returns true, and an unknown id is added and returns true. The Chinese remark about archived states sits on the branch that adds a new id, where nothing is refused, so it belongs beside the rank comparison.

Remove keeps its early answers. A null account or an empty stop id gives false without touching the lock, and an unknown account or id gives false inside it. Clear still ignores a null account. None of the locked code calls back into a caller's sequence, so the longer list of lock holders should not bring a deadlock. The cost is that a removal may wait for the copy of one account's map, and probably for a refresh of a different account, since the lock is shared. That copy is plain memory work, so I do not think a lock per account is worth its extra bookkeeping.

This does not settle one neighbouring case. If a list was fetched before an order was removed and is handed to the store afterwards, the order returns, because the store cannot tell that the list is old. A test for the fixed race can exploit the lazy sequence: start a refresh whose sequence removes S1 of another category while it is being enumerated, and check that S1 is absent afterwards. That fails today, and the copy window itself still needs a stress test with two threads, asserting that S1 is never found once both calls finish. Sequential tests should pin the overwrite of a matching id, the last-wins rule, and the refusal of a lower rank in Upsert.

@@ -1,8 +1,8 @@
 /*
  * Caches stop orders per broker account, each account holding a map from stop id to the latest
  * info. ReplaceAll and ReplaceCategory build a new map and swap it in. Upsert edits the current
- * map in place and won't move an entry back to a lower-ranked status. The replace methods and
- * Upsert share cacheLock, while Remove, Clear and the read methods work without it.
+ * map in place and won't move an entry back to a lower-ranked status. Every method that changes
+ * the cache, Remove and Clear included, holds cacheLock, while the read methods work without it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +21,32 @@
 public sealed class StopOrderStore
 {
     private readonly ConcurrentDictionary<BrokerAccount, ConcurrentDictionary<string, StopOrderInfo>> cache = new();
+    // Held by every method that changes the cache, across both its read and its write. Caller code,
+    // such as a lazy sequence of orders, must not run while it is held.
     private readonly object cacheLock = new();
+
+    /// <summary>
+    /// Builds an account's map from incoming orders. Null items and empty ids are dropped, and a
+    /// repeated stop id keeps the last item. A null sequence gives an empty map.
+    /// </summary>
+    private static ConcurrentDictionary<string, StopOrderInfo> BuildMap(IEnumerable<StopOrderInfo> orders)
+    {
+        var values = new ConcurrentDictionary<string, StopOrderInfo>();
+        if (orders == null)
+        {
+            return values;
+        }
+
+        foreach (StopOrderInfo item in orders)
+        {
+            if (item != null && !string.IsNullOrEmpty(item.StopId))
+            {
+                values[item.StopId] = item;
+            }
+        }
+
+        return values;
+    }
 
     /// <summary>
     /// Ranks statuses for Upsert: active statuses are 0, finished ones 1 and Expired 2. Unlisted
@@ -45,20 +70,9 @@
             return;
         }
 
-        // Built outside the lock, so only the swap is guarded. Null items and empty ids are
-        // dropped, a repeated stop id keeps the last item, and entries of every category are
+        // Built outside the lock, so only the swap is guarded. Entries of every category are
         // replaced.
-        var values = new ConcurrentDictionary<string, StopOrderInfo>();
-        if (orders != null)
-        {
-            foreach (StopOrderInfo item in orders)
-            {
-                if (item != null && !string.IsNullOrEmpty(item.StopId))
-                {
-                    values[item.StopId] = item;
-                }
-            }
-        }
+        ConcurrentDictionary<string, StopOrderInfo> values = BuildMap(orders);
 
         lock (cacheLock)
         {
@@ -78,31 +92,25 @@
             return;
         }
 
-        lock (cacheLock)
-        {
-            var values = new ConcurrentDictionary<string, StopOrderInfo>();
+        // Gathered before the lock is taken, so a slow sequence doesn't hold up other writers.
+        ConcurrentDictionary<string, StopOrderInfo> values = BuildMap(orders);
+
+        lock (cacheLock)
+        {
+            // Remove and Clear wait for this lock too, so an entry they drop can't be copied here
+            // and then brought back by the swap.
             if (cache.TryGetValue(account, out ConcurrentDictionary<string, StopOrderInfo> existingValues))
             {
                 foreach (KeyValuePair<string, StopOrderInfo> pair in existingValues)
                 {
                     if (pair.Value != null && pair.Value.Category != category)
                     {
-                        values[pair.Key] = pair.Value;
+                        // TryAdd, so an incoming order with the same id wins over the kept entry.
+                        values.TryAdd(pair.Key, pair.Value);
                     }
                 }
             }
 
-            if (orders != null)
-            {
-                foreach (StopOrderInfo item in orders)
-                {
-                    if (item != null && !string.IsNullOrEmpty(item.StopId))
-                    {
-                        values[item.StopId] = item;
-                    }
-                }
-            }
-
             cache[account] = values;
         }
     }
@@ -117,34 +125,18 @@
         lock (cacheLock)
         {
             ConcurrentDictionary<string, StopOrderInfo> values = cache.GetOrAdd(account, _ => new ConcurrentDictionary<string, StopOrderInfo>());
-            // Loops because Remove and Clear don't take cacheLock, so the entry can change between
-            // the read and the write. TryUpdate writes only if current is still the stored value,
-            // and otherwise the loop reads again.
-            while (true)
-            {
-                if (!values.TryGetValue(order.StopId, out StopOrderInfo current))
-                {
-                    // 归档状态不能被覆盖回运行状态。
-                    if (!values.TryAdd(order.StopId, order))
-                    {
-                        continue;
-                    }
-
-                    return true;
-                }
-
-                // A lower rank than the stored entry is refused; for example, a Running update for
-                // an Expired order returns false. An equal or higher rank overwrites the entry.
-                if (StatusPriority(order.Status) < StatusPriority(current.Status))
-                {
-                    return false;
-                }
-
-                if (values.TryUpdate(order.StopId, order, current))
-                {
-                    break;
-                }
-            }
+            // 归档状态不能被覆盖回运行状态。
+            // A lower rank than the stored entry is refused; for example, a Running update for an
+            // Expired order returns false. A new id is added, and an equal or higher rank
+            // overwrites the entry. Every writer holds cacheLock, so the entry can't change
+            // between this read and the write.
+            if (values.TryGetValue(order.StopId, out StopOrderInfo current) &&
+                StatusPriority(order.Status) < StatusPriority(current.Status))
+            {
+                return false;
+            }
+
+            values[order.StopId] = order;
             return true;
         }
     }
@@ -152,18 +144,30 @@
     public bool Remove(BrokerAccount account, string stopId)
     {
         // False for a null account, an empty id, an unknown account or an id that isn't stored.
-        return account != null &&
-            !string.IsNullOrEmpty(stopId) &&
-            cache.TryGetValue(account, out ConcurrentDictionary<string, StopOrderInfo> values) &&
-            values.TryRemove(stopId, out _);
+        if (account == null || string.IsNullOrEmpty(stopId))
+        {
+            return false;
+        }
+
+        // Without the lock, a ReplaceCategory in progress could have copied the entry already and
+        // would put it back.
+        lock (cacheLock)
+        {
+            return cache.TryGetValue(account, out ConcurrentDictionary<string, StopOrderInfo> values) &&
+                values.TryRemove(stopId, out _);
+        }
     }
 
     public void Clear(BrokerAccount account)
     {
         if (account != null)
         {
-            // Drops the account's whole map; a later Upsert starts a new empty one.
-            cache.TryRemove(account, out _);
+            // Drops the account's whole map; a later Upsert starts a new empty one. Locked for the
+            // same reason as Remove.
+            lock (cacheLock)
+            {
+                cache.TryRemove(account, out _);
+            }
         }
     }
 
